While the graphics options panel is open, the pause menu re-applies the current quality level and rewrites the saved "Graficas" value on every GUI pass, even when the player clicks nothing. It also rebuilds the scene's camera, backdrop and fog state each pass using the level from before any new click. A quality level should be applied and saved only when the player picks a different one, and it should reach the scene straight away.

In the graphics panel, `GUI.SelectionGrid` is drawn with `qualityLevel` as its selection. When nothing is clicked it returns that same level. After the grid, the code re-reads `qualityLevel` and `names` from `QualitySettings`, calls `nieblas()`, and then loops over indices 0 to 5. Whenever `selGridInt` matches the index, it calls `QualitySettings.SetQualityLevel(i, true)`, re-reads the level and writes it to `PlayerPrefs` under "Graficas". Because the grid returns the current level when nothing is clicked, that match happens on every OnGUI pass. OnGUI runs several times per frame, so while the panel is open the game keeps setting a level that is already set, with expensive changes requested, and keeps writing the same preference. `nieblas()` also runs every pass: a `GameObject.Find`, a walk over `Camera.allCameras`, and toggling of the fog objects. At level 1 those fog objects are switched on and off again each time. And since `nieblas()` runs before the loop applies a click, a new choice only reaches the scene on the following pass.

Take two examples with six levels and the current level at 3. If nothing is clicked, the grid returns 3, and today `nieblas()` runs with 3 and then level 3 is set and 3 is saved, every pass. With the new lines, 3 equals `qualityLevel`, so nothing is touched. If level 0 is clicked instead, today `nieblas()` first runs with 3 (backdrop on, far plane 100), then level 0 is set and saved, and the backdrop and 25-unit far plane follow one pass later. With the new lines, level 0 is set, `qualityLevel` becomes 0, 0 is saved, and `nieblas()` hides the backdrop and sets the far plane to 25 in that same pass.

The fix replaces the re-read and the loop with one guarded block. It runs only when `selGridInt` differs from `qualityLevel` and lies between 0 and 5, the same indices the loop accepted. Inside it applies the level, refreshes `qualityLevel` and `names`, saves "Graficas", and then calls `nieblas()`, so the scene sees the new level at once. I considered keeping the loop and only moving `nieblas()` below it. That would still reapply and save on every pass, because the grid's "no click" result equals the current level. Comparing against `qualityLevel` is the direct way to tell a click apart.

There are a few edge cases. The grid's result can no longer be 255 when the check runs, since the grid call assigns it first, and the comment about the default stays accurate. Before, `qualityLevel` was refreshed from `QualitySettings` every pass. Now it is refreshed only here and in Start, and nothing in this panel changes the level any other way. The stored key and its values are unchanged: a click still saves the chosen level under "Graficas". The header comment says `nieblas` runs on every redraw of the graphics panel, and that has to be updated to say it runs when a new level is chosen. The per-pass "Swich" comment and the comments describing the old loop go away with that code.

A test should open the graphics panel and run several GUI passes without a click, then check that the quality level and the "Graficas" preference are unchanged. It should then simulate choosing a different index and check that the level, the saved value and the camera far plane all reflect it on that pass. Scenes that set `Nieblicas` to an empty array keep working, because `nieblas()` itself is untouched.

@@ -5,8 +5,8 @@
  * and the buttons move between panels by setting those flags. The sound switch and the chosen
  * quality level are written to PlayerPrefs under "Sonido" and "Graficas", and Start restores the
  * sound state. nieblas applies the current quality level to the scene through camera view
- * distance, the "fondo" backdrop and the fog objects; it runs at start and on every redraw of the
- * graphics panel.
+ * distance, the "fondo" backdrop and the fog objects; it runs at start and whenever a different
+ * level is chosen in the graphics panel.
  */
 using UnityEngine;
 using System; // Para el Serializable
@@ -424,26 +424,19 @@
 				// 255 default is replaced on the first pass.
 				selGridInt = GUI.SelectionGrid (new Rect (Screen.width/11f, Screen.height/10, Screen.width/1.5f, 450), qualityLevel, names, 1);
 				
-				// Actualizamos el Swich apenas tocamos el otro o activamos iniciamos el juego, esto
-				qualityLevel = QualitySettings.GetQualityLevel ();// la principal
-				names = QualitySettings.names;// la de propinas
-				// Uses the level read before the grid's choice is applied below, so a new choice
-				// reaches the scene on the next pass.
-				nieblas ();
-				
-				
-				// Only indices 0 to 5 are applied. Because the grid returns the current level when
-				// nothing is clicked, that level is reapplied and saved to "Graficas" on every
-				// pass.
-				for (int i = 0; i < 6; i++)
+				// Only a click on a different level among indices 0 to 5 is applied. When nothing
+				// is clicked the grid returns the current level, so the quality, the scene and
+				// "Graficas" are left as they are on those passes.
+				if (selGridInt != qualityLevel && selGridInt >= 0 && selGridInt < 6)
 				{
-					if (selGridInt == i)
-					{
-		    			QualitySettings.SetQualityLevel (i, true);
-		    			qualityLevel = QualitySettings.GetQualityLevel ();
-		    			PlayerPrefs.SetInt ("Graficas", qualityLevel);
-					}	
-				}	
+					QualitySettings.SetQualityLevel (selGridInt, true);
+					qualityLevel = QualitySettings.GetQualityLevel ();// la principal
+					names = QualitySettings.names;// la de propinas
+					PlayerPrefs.SetInt ("Graficas", qualityLevel);
+					// Runs after the new level is read, so the choice reaches the scene on the
+					// same pass.
+					nieblas ();
+				}
 				
 				
 					// The scroll view is closed first so the back button is placed in screen
